ITAHMAppModelMain gives callers only the raw WPF dispatcher for getting work onto the UI thread. Nothing there helps code that may already be on that thread, so such code can easily send itself through the message queue for no reason. Nor does it help a worker that raises a notification and has no need to wait. The application contract should offer a cheap, ready way to run work on the application's thread: immediate when already there, with or without waiting otherwise, and able to return an answer. Existing implementers and callers must keep compiling and behaving as they do.

The contract hands out the application's Dispatcher through GetLorravexAppDispatcher and describes it as the usual route for moving calls from other threads onto the UI thread. That is all it offers. Whether the caller is already on the right thread, whether it has to wait, and at which priority the work goes in are all left to each place that uses the dispatcher.

The cost comes from how WPF treats those calls. BeginInvoke always queues, even from the dispatcher's own thread. Invoke with a delegate at Normal priority also goes through the queue from that thread, pumping messages until its turn comes. Only a caller that asks CheckAccess first avoids this, and nothing in the contract points that way. An interface has no hot loop to tighten, so the useful performance work here is to make the cheap route the easy one.

Adding members to ITAHMAppModelMain would be the obvious shape, but AppX implements the interface explicitly, member by member, and a new member would stop it compiling. Default interface methods would avoid that only on a recent runtime and language version, which I would have to check. Extension methods beside the interface need neither. They call GetLorravexAppDispatcher, which every implementer already provides, and use Action, Func and the dispatcher types whose namespaces are already imported.

I want three entry points because there are three different needs. RunOnAppDispatcher waits for an Action. EvaluateOnAppDispatcher waits for a Func and hands back its result, which suits MessageBox, since that returns the chosen button. RunOnAppDispatcherNoWait is for a worker that raises something like the four authentication notifications and then carries on. I give the result-returning one its own name rather than an overload, because overloads on Action and Func can become ambiguous when a method group is passed.

Take a MessageBox call made on the UI thread where the user picks OK. Sent through Invoke at Normal priority with the dispatcher the contract gives out, it is queued, a nested message loop runs, and MessageBoxResult.OK comes back. Through EvaluateOnAppDispatcher, CheckAccess is true, the function is called directly, and the same MessageBoxResult.OK comes back with no queue entry and no boxing. From a worker thread CheckAccess is false, so there is exactly one Invoke and the answer is unboxed to MessageBoxResult.OK.

A second case is a worker calling ShowSELROLIAServiceAuthFailedUnauthorizedLoginDataNotification. If it goes through Invoke, the worker stands still until the UI thread has finished showing the notification. With RunOnAppDispatcherNoWait it makes one BeginInvoke and continues. If the same code happens to run on the UI thread, the notification is raised at once and the method returns afterwards, so "no wait" means no waiting for another thread, not a promise to defer. The comment has to say that plainly.

Running inline has one consequence for order. Work a worker has already queued can be overtaken by work the UI thread runs directly. That is the point of the shortcut, but code that relies on strict queue order, or that wants to let the current event handler finish first, should keep using the dispatcher itself. GetLorravexAppDispatcher stays as it is for that reason, and I mention this in its comment.

Shutdown needs a little care. The delegate form of Invoke returns object, and when the dispatcher ends before the function has run I expect null to come back. Casting null to a value type such as MessageBoxResult would throw, so the method returns default(TResult) in that case, which for MessageBoxResult is None. For a reference type or a bool? a null answer simply stays null. I avoid capturing the result in a lambda, because the captured parameter would cost an allocation even on the direct path.

I use the overloads that take a DispatcherPriority and a delegate, since they exist in every WPF version and Normal is what a plain delegate Invoke uses anyway. An exception thrown on the direct path reaches the caller straight away. One thrown on the far side of Invoke follows WPF's own handling for delegate calls, probably surfacing through the dispatcher's unhandled exception event, just as it does for anyone calling that Invoke now. I do not try to unify the two.

A test should use a small stand-in for ITAHMAppModelMain whose dispatcher belongs to a thread the test controls. On that thread, all three methods should have run the delegate by the time they return, even with another item pending in the queue. From a second thread, the delegate should run on the dispatcher's thread, the waiting forms should return only afterwards, and the no-wait form should return while the dispatcher is still blocked. One more case should shut the dispatcher down and confirm that a MessageBoxResult question gives None.

@@ -5,6 +5,8 @@
  * the LoginSTSandBrowseViaSSO overloads, dials and disconnects connections, opens connection
  * wizards, shows notifications and message boxes, and shuts the application down. Calls that may
  * dial return BrowserStartCodes, while the plain starters return only bool.
+ * TAHMAppModelMainDispatching adds extension methods that run work on the application's
+ * dispatcher and skip its queue when the caller is on that thread already.
  */
 using System;
 using System.Windows;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Takes an owner window and the WPF message box options, and returns the button the user
-        /// chose as a MessageBoxResult.
+        /// chose as a MessageBoxResult. Code that may be on another thread can ask through
+        /// EvaluateOnAppDispatcher, which hands the button back.
         /// </summary>
         MessageBoxResult MessageBox(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage);
 
@@ -161,7 +164,9 @@
 
         /// <summary>
         /// Exposes the application's WPF Dispatcher, the usual route for moving calls from other
-        /// threads onto the UI thread.
+        /// threads onto the UI thread. Prefer the TAHMAppModelMainDispatching methods, which do not
+        /// queue work that is on the right thread already. Use the Dispatcher itself where work must
+        /// be deferred or needs a priority of its own.
         /// </summary>
         System.Windows.Threading.Dispatcher GetLorravexAppDispatcher();
 
@@ -184,6 +189,10 @@
         string GetCurrentWANIPAddress();
         string GetCurrentConnectionName();
 
+        /// <summary>
+        /// These four notifications return nothing, so a worker thread can raise them through
+        /// RunOnAppDispatcherNoWait and carry on without waiting for the UI thread.
+        /// </summary>
         void ShowSELROLIAServiceAuthFailedUnauthorizedLoginDataNotification();
         void ShowSELROLIAServiceAuthFailedUnauthorizedMeineDiensteNotification();
         void ShowSELROLIAServiceAuthFailedUnauthorizedMedienCenterNotification();
@@ -201,4 +210,51 @@
 
         IStatisticsDatabase GetStatistics();
     }
+
+    /// <summary>
+    /// Runs work on the application's dispatcher. A caller on that thread already runs the work
+    /// directly, ahead of anything still queued; only other threads go through the queue.
+    /// </summary>
+    public static class TAHMAppModelMainDispatching
+    {
+        /// <summary>
+        /// Runs action on the application's dispatcher and returns when it is done.
+        /// </summary>
+        public static void RunOnAppDispatcher(this ITAHMAppModelMain appModelMain, Action action)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = appModelMain.GetLorravexAppDispatcher();
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Like RunOnAppDispatcher, but another thread does not wait for action to finish. On the
+        /// dispatcher's own thread action is not deferred, it has run when this returns.
+        /// </summary>
+        public static void RunOnAppDispatcherNoWait(this ITAHMAppModelMain appModelMain, Action action)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = appModelMain.GetLorravexAppDispatcher();
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Runs func on the application's dispatcher and returns its result. Several values can be
+        /// fetched in one func, which costs another thread a single round trip.
+        /// </summary>
+        public static TResult EvaluateOnAppDispatcher<TResult>(this ITAHMAppModelMain appModelMain, Func<TResult> func)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = appModelMain.GetLorravexAppDispatcher();
+            if (dispatcher.CheckAccess())
+                return func();
+
+            // null also stands for a call the dispatcher dropped while shutting down
+            object answer = dispatcher.Invoke(DispatcherPriority.Normal, func);
+            return answer == null ? default(TResult) : (TResult)answer;
+        }
+    }
 }
